Norms are held per invoice, so a model that already has its materials and norms saved on one invoice starts with none when it comes in again on another, and everything has to be entered a second time. That is slow and invites typing errors in data meant to stay the same. It should be possible to name another invoice and have every model that still has no materials receive those saved there under the same code, with quantities worked out for the present invoice. Models that already have materials must stay untouched, nothing may be saved before Save, and the caller should learn how many models were completed.

The norms in this class belong to one invoice at a time. The rows carry an invoice number, a model code and the materials of that model, and edits come in through SetModel and SetMaterijal, each of which takes a single object. There is no path from the norms of one invoice to those of another. A model that was fully worked out on an earlier invoice therefore arrives on the next one with an empty material table, and the only way to complete it is one material at a time.

That is wasteful because a norm is by nature independent of the invoice. It says how much of a material goes into one unit of the model, and only the resulting quantity depends on how many units came in. SetModel already relies on this: when the model's quantity changes, it walks the materials and sets each quantity to the norm times the new quantity. So what should travel between invoices is the material line with its norms, and what should be worked out afresh is its quantity.

Take a model with quantity 40 and one material with norm 0.25. SetModel gives that material a quantity of 10. Suppose the same model code comes in on a later invoice with quantity 100. Today SetModel on the new row has no materials to walk, so the model stays without any. After the change, asking for the earlier invoice's norms gives the new model the same material with norm 0.25 and quantity 25. A copied quantity of 10 would be plainly wrong here, which is why a straight copy of the saved line is not enough.

The operation belongs on the DataSet, because it concerns all models of the invoice and needs the database. I call it PreuzmiNormative and give it the number of the invoice to take from. It reads that invoice through the existing Fill, into a second DSModelNormativ. Calling Fill on the current instance would not do, since Fill replaces what the tables hold and would throw away the very models I want to complete. Going through Fill also means I add no SQL of my own and the materials arrive with their objects already built.

I considered doing the whole thing on the server, with an INSERT that selects from the other invoice's rows. That would write to the database before the user has looked at the result, and the memory copy would have to be read again afterwards, losing whatever is pending. Save replaces the saved norms with what is held here, in one transaction, and I want that to stay the single moment at which anything is written. Working in memory fits that: the user can inspect, correct or abandon the result.

The next question is what to do with a model that already has materials. Merging would need a rule for every clash, for instance the same material with a different norm, and any rule would sometimes overwrite a deliberate correction. I skip such models entirely. This also makes the operation safe to repeat: a second call for the same invoice finds the completed models occupied and does not double their lines. It also lets a user fill the gaps from several earlier invoices in turn.

As a second example, suppose the present invoice holds models A, B and C, where A already has materials, and the named invoice has materials for A and B only. A keeps what it has, B receives its lines, C stays empty, and the result is 1. I return that count because otherwise the form could not tell a successful call from a mistyped invoice number. An invoice with nothing saved simply gives 0, and I see no reason to treat that as an error.

Matching goes by model code. I compare the codes with surrounding blanks trimmed, since the form already trims the invoice number before passing it on and the codes may well carry the same kind of padding. I keep the comparison sensitive to letter case. If two codes differ only in case, leaving the model empty is visible and easily corrected, whereas giving it another model's materials could slip through unnoticed. If the source invoice somehow holds the same code twice, the first row is used.

The copied material has to be a new CNReproMateriali. Sharing the source object would seem to work at first, but it carries the other invoice's number and quantity, and SetModel writes quantities straight into the object. So the material row builds a fresh object for a given target model: invoice number and model code from the target, the material's code, name, both norms and tariff fields from the saved line, and the quantity from the calculation. After that nothing in memory links back to the source.

The multiplication would then exist in two places, once in SetModel and once in the new copying code. I prefer to give the model row one small method that returns the quantity of a material for a given norm, and have both use it. For SetModel the result is the same product of the same two decimals, so a norm of 0.25 with quantity 40 still yields 10. If a rounding rule is ever wanted, there is then one place to put it and the two routes cannot drift apart.

New lines go into the model's table through NewReproMaterijaProizvodRow and SetMaterijal, the same two steps the form appears to follow for a material typed in by hand. SetMaterijal puts the object into the row and copies its values to the columns, so a taken-over line has row and object in step from the start. I put the sequence into a small method on the material table. It and the other helpers stay internal, since only the new operation is meant for the form.

The existing members keep their signatures and their results, so the form, the Excel import and the designer code compile and behave as before. The form still needs a button or menu entry that asks for an invoice number and calls the new method; that is a separate step. The suggested norm and the tariff are taken as saved on the earlier invoice. A tariff can change over time, so the user should still look the lines over before saving, which working in memory allows.

Failure is simple to reason about. The source is read completely before any model here is touched, so if the database cannot be reached the exception goes to the caller and the present norms are exactly as they were. The cost is one extra load of another invoice, at a moment the user has asked for it, which I find acceptable even though only some of its models may be needed.

A test should pin down the quantity first: norm 0.25 saved with quantity 40, taken over to a model with quantity 100, must give 25 in both the row and its object. It should check that the taken-over lines carry the present invoice's number, that a model with materials is unchanged, that a second call returns 0, and that the saved rows of both invoices stay as they are until Save. One more case should call SetModel after the takeover, with a quantity of 200, and expect 50.

@@ -3,7 +3,8 @@
  * reads the invoice's model rows, then runs a second query per model for its materials. It wraps
  * every row in a CNProizvod or CNReproMateriali object kept in an object-typed column of that row,
  * so each row and its object carry the same values. Edits go through SetModel and SetMaterijal,
- * which write the object and the row columns together. Save deletes the invoice's saved rows and
+ * which write the object and the row columns together. PreuzmiNormative completes models that have
+ * no materials with those saved for another invoice. Save deletes the invoice's saved rows and
  * reinserts them from the objects in one transaction, so saving an empty table leaves the invoice
  * with no saved norms.
  */
@@ -98,6 +99,34 @@
             // Marks the loaded rows, including the objects just stored in them, as unchanged, so
             // the DataSet starts with no pending edits.
             this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Gives every model held here that has no materials yet the materials saved under the same
+        /// code for the invoice izvornaFaktura, with their norms, and with quantities worked out for
+        /// the quantity the model has here. Models that already have materials are left as they are.
+        /// Only memory changes; Save writes the result.
+        /// </summary>
+        /// <returns>The number of models that received materials.</returns>
+        public int PreuzmiNormative(string izvornaFaktura)
+        {
+            // The other invoice is read into a DataSet of its own, because Fill on this one would
+            // replace the models that are to be completed.
+            DSModelNormativ izvor = new DSModelNormativ();
+            izvor.Fill(izvornaFaktura);
+            int preuzeto = 0;
+            foreach (ProizvodNormativRow row in m_ProizvodNormativ.Rows)
+            {
+                // Norms already entered for this invoice win over those of the other one.
+                if (row.ImaMaterijale)
+                    continue;
+                ProizvodNormativRow izvorniModel = izvor.ProizvodNormativ.FindBySifra(row.ProizvodSifra);
+                if (izvorniModel == null || !izvorniModel.ImaMaterijale)
+                    continue;
+                row.PreuzmiMaterijale(izvorniModel);
+                preuzeto++;
+            }
+            return preuzeto;
         }
 
         /// <summary>
@@ -197,6 +226,20 @@
                 Columns.Add("cnProizvod", typeof(CNProizvod));
             }
 
+            /// <summary>
+            /// The first model with the code sifra, compared without surrounding blanks, or null if
+            /// there is none.
+            /// </summary>
+            internal ProizvodNormativRow FindBySifra(string sifra)
+            {
+                foreach (ProizvodNormativRow row in Rows)
+                {
+                    if (row.ProizvodSifra.Trim() == sifra.Trim())
+                        return row;
+                }
+                return null;
+            }
+
             public ProizvodNormativRow NewProizvodNormativRow()
             {
                 return (ProizvodNormativRow)NewRow();
@@ -236,6 +279,19 @@
             public string CarinskaTarifa { get { return (string)this["CarinskaTarifa"]; } set { this["CarinskaTarifa"] = value; } }
             public string CarinskaTarifaIme { get { return (string)this["CarinskaTarifaIme"]; } set { this["CarinskaTarifaIme"] = value; } }
             public CNProizvod cnProizvod { get { return (CNProizvod)this["cnProizvod"]; } set { this["cnProizvod"] = value; } }
+
+            internal bool ImaMaterijale
+            {
+                get { return cnProizvod.DTMatrijali.Rows.Count > 0; }
+            }
+
+            /// <summary>
+            /// The quantity of a material with the given norm that the model's quantity calls for.
+            /// </summary>
+            internal decimal KolicinaMaterijala(decimal normativ)
+            {
+                return normativ * Kolicina;
+            }
 
             /// <summary>
             /// Takes the model's values, keeping the row's own CNProizvod and its materials, whose
@@ -263,9 +319,18 @@
                 // object and the row: a norm of 0.25 with a model quantity of 40 gives 10.
                 foreach (ReproMaterijaProizvodRow sub in cnProizvod.DTMatrijali.Rows)
                 {
-                    sub.cnReproMaterijal.Kolicina = sub.Normativ * Kolicina;
+                    sub.cnReproMaterijal.Kolicina = KolicinaMaterijala(sub.Normativ);
                     sub.Kolicina = sub.cnReproMaterijal.Kolicina;
                 }
+            }
+
+            /// <summary>
+            /// Adds a copy of each material of izvor, a model of another DataSet, to this model.
+            /// </summary>
+            internal void PreuzmiMaterijale(ProizvodNormativRow izvor)
+            {
+                foreach (ReproMaterijaProizvodRow sub in izvor.cnProizvod.DTMatrijali.Rows)
+                    cnProizvod.DTMatrijali.AddMaterijal(sub.MaterijalZaModel(this));
             }
         }
 
@@ -294,6 +359,16 @@
                 Columns.Add("cnReproMaterijal", typeof(CNReproMateriali));
             }
 
+            /// <summary>
+            /// Appends a row that holds materijal and repeats its values.
+            /// </summary>
+            internal void AddMaterijal(CNReproMateriali materijal)
+            {
+                ReproMaterijaProizvodRow row = NewReproMaterijaProizvodRow();
+                row.SetMaterijal(materijal);
+                Rows.Add(row);
+            }
+
             public ReproMaterijaProizvodRow NewReproMaterijaProizvodRow()
             {
                 return (ReproMaterijaProizvodRow)NewRow();
@@ -331,6 +406,26 @@
             public string MaterijalCarinskaTarifa { get { return (string)this["MaterijalCarinskaTarifa"]; } set { this["MaterijalCarinskaTarifa"] = value; } }
             public string CarinskaTarifaIme { get { return (string)this["CarinskaTarifaIme"]; } set { this["CarinskaTarifaIme"] = value; } }
             public CNReproMateriali cnReproMaterijal { get { return (CNReproMateriali)this["cnReproMaterijal"]; } set { this["cnReproMaterijal"] = value; } }
+
+            /// <summary>
+            /// A new object with this line's material, norms and tariff, placed under the given
+            /// model: invoice number and model code are the model's, and the quantity follows the
+            /// model's quantity by the norm.
+            /// </summary>
+            internal CNReproMateriali MaterijalZaModel(ProizvodNormativRow model)
+            {
+                CNReproMateriali materijal = new CNReproMateriali();
+                materijal.FakturaBroj = model.FakturaBroj;
+                materijal.Model = model.ProizvodSifra;
+                materijal.Sifra = ProizvodSifra;
+                materijal.Ime = ProizvodIme;
+                materijal.Kolicina = model.KolicinaMaterijala(Normativ);
+                materijal.PredlozenNormativ = PredlozenNormativ;
+                materijal.Normativ = Normativ;
+                materijal.CarinskaTraifa = MaterijalCarinskaTarifa;
+                materijal.CarinskaTarifaIme = CarinskaTarifaIme;
+                return materijal;
+            }
 
             /// <summary>
             /// Takes the material line's values.
